When a scene's beacon setup is wrong, the client gives little to go on: a view without its definition passes silently, and duplicate or unmatched beacon ids fail without naming the objects or ids involved. Report each case clearly enough to fix the scene, failing as today.

The map from beacon id to definition is filled from scene objects, so its faults are authoring mistakes. Three can happen. GetComponent can return null for a view that lacks a BeaconUnityDefinition, and that null goes into the map without a word; it probably surfaces only later, as a null reference far from the cause. Two views can share an id, and Add then throws without naming either object. A replicated beacon can carry an id that no view has, and the indexer throws a KeyNotFoundException that at best repeats the key.

The first two are best reported where the view is still at hand, so I log an error in the scene loop and pass beaconView as the context object, which lets the editor point at it. I keep the Add call as it is: skipping the duplicate or overwriting the earlier entry would hide the mistake and let an arbitrary view win. For the unmatched id I prefer a more telling message on the same exception type to a separate log call. The lookup sits in code that runs every frame, so a log beside the exception would double the noise.

Take views named North and South that both have id 3. Today Add throws on the second one and neither name appears. With the change, an error first says that South uses id 3, already taken by North, and then Add throws as before. If the map holds 1 and 2 and a beacon arrives with id 7, the exception is still a KeyNotFoundException, but its text now gives 7 and the mapped ids 1, 2.

One edge case is a duplicate whose earlier view had no definition. The stored value is then null, so its name cannot be read, and the message needs a fallback wording. I compare with == null and avoid the ?. operator, because Unity objects overload equality. A test should pin down that both exception types stay the same, that the missing id is in the message, and that a view without a definition logs an error yet still gets mapped.

@@ -51,6 +51,17 @@
             foreach (var beaconView in beacons)
             {
                 var definition = beaconView.GetComponent<BeaconUnityDefinition>();
+                if (definition == null)
+                {
+                    UnityEngine.Debug.LogError($"Beacon view '{beaconView.name}' (id {beaconView.beaconId}) has no BeaconUnityDefinition.", beaconView);
+                }
+
+                if (_beaconUnityDefinitions.TryGetValue(beaconView.beaconId, out var mapped))
+                {
+                    var mappedName = mapped == null ? "a view without definition" : $"'{mapped.name}'";
+                    UnityEngine.Debug.LogError($"Beacon view '{beaconView.name}' uses id {beaconView.beaconId}, already taken by {mappedName}.", beaconView);
+                }
+
                 // Two views with the same beacon id make Add throw.
                 _beaconUnityDefinitions.Add(beaconView.beaconId, definition);
             }
@@ -88,9 +99,12 @@
                 }
 
                 var beaconId = beacon.beacon.id;
-                // Every replicated beacon needs a scene view with the same id, otherwise the
-                // indexer throws KeyNotFoundException.
-                var beaconUnityDefinition = _beaconUnityDefinitions[beaconId];
+                // Every replicated beacon needs a scene view with the same id.
+                if (!_beaconUnityDefinitions.TryGetValue(beaconId, out var beaconUnityDefinition))
+                {
+                    var mappedIds = string.Join(", ", _beaconUnityDefinitions.Keys);
+                    throw new KeyNotFoundException($"No scene beacon view has id {beaconId}; mapped ids: [{mappedIds}].");
+                }
 
                 // Any invader team the server reports counts, whichever team it is; the physics
                 // check runs only when the server reports none.
